A menu item that has an Accelarator shows no shortcut text unless the same text is typed again as ShortCutKey, and the two can drift apart. Let an item opt in to showing its Accelarator as the shortcut text, leaving all existing menus unchanged.

ShortCutKey is documented as the text shown on the MegaMenu after the Header, and it is a plain auto-property. Nothing in EndInit relates it to Accelarator before ControlBuilder.ConstructControl() runs. An author who wants the accelerator to be visible therefore has to write the same string into both attributes. If only one of them is changed later, the menu advertises the wrong key.

I want this to be an explicit option that is false by default. Existing items may have an Accelarator and deliberately leave ShortCutKey unset, so an unconditional fallback would put new text in their menus. EndInit is the right place for the fallback, because the existing comment says that the properties set in markup are in place by then, so attribute order does not matter. The assignment has to come before ConstructControl(), because the builder probably reads ShortCutKey while it constructs the item. I still have to check that. A fallback in the ShortCutKey getter would also work, but it would turn a plain property into one whose value depends on two others.

Take an item with Accelarator "Ctrl+S" and no ShortCutKey. Today ShortCutKey is still null when ConstructControl() is called. With the option on, it is "Ctrl+S" at that point, and with the option off it remains null. If the item also sets ShortCutKey to "Ctrl+Shift+S", that value is kept in both cases.

I compare with null rather than using string.IsNullOrEmpty, so that an item can write an empty ShortCutKey to suppress the text even when the option is on. If both properties are null, the assignment changes nothing. The value is copied once, so a change to Accelarator after EndInit does not carry over, and the property documentation should say so. Tests should pin down the default of false, the copied value, an explicit value and an empty value that are both kept, and that the copy happens before construction.

@@ -85,6 +85,16 @@
         public string ShortCutKey { get; set; }
 
         /// <summary>
+        /// Gets or sets a value indicating whether the Accelarator is used as the ShortCutKey
+        /// when no ShortCutKey is set. The value is taken over once, in EndInit; later changes
+        /// of the Accelarator are not followed.
+        /// </summary>
+        /// <value>
+        /// <c>true</c> to use the Accelarator as ShortCutKey; otherwise, <c>false</c>. The default is <c>false</c>.
+        /// </value>
+        public bool UseAccelaratorAsShortCutKey { get; set; }
+
+        /// <summary>
         /// Gets or sets the name of the Accelarator.
         /// </summary>
         /// <value>The name of the accelarator.</value>
@@ -122,6 +132,14 @@
         /// </summary>
         public override void EndInit()
         {
+            // Must happen before the construction below, so that the builder finds the final
+            // ShortCutKey. Only null counts as not set: an empty ShortCutKey is kept, which lets
+            // a single item suppress the text.
+            if (UseAccelaratorAsShortCutKey && ShortCutKey == null)
+            {
+                ShortCutKey = Accelarator;
+            }
+
             // Construction is deferred until EndInit so that KeyName, Resource, ItemsKey and the
             // other plain properties set in markup are already in place when the builder reads
             // them. BeginInit does nothing, and everything is done at the end of initialization.
